Applying attachment settings to a column fails when the column has no subcomponent whose name is in the column filter's sub-name list. A single instance produces a raw null-reference error instead of a clear message. Applying to a type is worse: one such column aborts the whole run, so none of the other columns of that type are updated.

Wanted: for a single instance, a plain message saying the column's attachment subcomponent could not be found. For a type, columns without the subcomponent are skipped, the others are updated, and the user is told how many were skipped.

Both apply operations find the host for the attached items the same way. They take the column's subcomponent ids, resolve each one to a FamilyInstance with `as FamilyInstance`, and pick the first whose `Name` is in `ColumnSelectionFilter.SubNames` using `FirstOrDefault`. Nothing checks that result. The next step is the "删除原有附属构件" transaction, whose collector filters on `p.Host.Id == target.Id`, so a null `target` throws a NullReferenceException there. After that, `CreateInstance(target, ...)` would get a null host. The lookup itself is also fragile: if a subcomponent id does not resolve to a FamilyInstance, the `as` cast gives null and `p.Name` throws before any deletion.

In the instance path this ends in the `res == false` branch. The user probably sees `TransactionUtils.LastError` holding a null-reference text, which says nothing about what is wrong with the column. In the type path the exception happens inside the loop over `ens`, so one bad column ends the whole transaction group. Probably everything done so far is rolled back, including columns that were already rebuilt. Take a type with five instances where the third has no matching subcomponent. Today all five stay unchanged and the user gets an error. After the fix, four are rebuilt, four are selected, and the user is told "1个实例未找到柱的附属构件，已跳过".

For the instance path I handle it in the lambda. If no target is found, I set a local `found` flag to false and return before the delete transaction. The group then closes with nothing done and `res` comes back true. Because of that, the result handling also needs a case: `res` true with `found` false shows "未找到柱的附属构件，无法应用" instead of "应用成功". The flag is declared inside the external-event action, so every raised event starts with `found` true. When `obj` is not a FamilyInstance, the flag is never touched, and that case keeps showing "应用成功" as it does today.

For the type path I collect the ids of skipped columns in a `skipped` list declared next to `res`, outside the group lambda, so the result handling can read it. Inside the loop a missing target adds `fi.Id` and continues with the next instance. After a successful group, a non-empty list produces a message with its count. If the group fails, the LastError message is shown as before and the skip count is not. If the user answers No to the question, the list stays empty and no extra message appears.

I also thought about throwing a descriptive exception instead, so the existing LastError reporting would carry a better text. That would still abort the type-level run on the first bad column, which is exactly the behaviour to get rid of. Skipping and reporting matches what a user expects from a batch operation, and it leaves the single-instance behaviour simple.

Only processed instances should end up selected. Today `ens` is selected in full, and a comment says that this means every processed instance. Once instances can be skipped that is no longer true. So I filter the selection with `!skipped.Contains(p.Id)` and reword the comment to say skipped columns are left out. `ElementId` compares by value through `Equals`, so `List.Contains` works for this.

In both lookups I add `p != null &&` to the `FirstOrDefault` predicate. An unresolvable subcomponent is then passed over instead of throwing, and the search keeps looking for a real match among the rest. This belongs to the same fix: the lookup should either return a usable host or report that there is none.

A test should cover these cases. A column whose subcomponents contain no name from `SubNames` gives the not-found message in the instance path and leaves no hosted instances deleted. A column with a matching subcomponent still shows "应用成功" and is rebuilt. A type mixing both kinds rebuilds only the matching columns, selects only those, and reports the right skip count. A type where every column matches shows no extra message.

@@ -96,6 +96,8 @@
             // call time.
             Action<UIApplication> action = (app) =>
             {
+                // Set to false when the column has no subcomponent whose name is in SubNames.
+                bool found = true;
                 bool res = TransactionUtils.InvokeTransactionGroup(doc, TransactionName + "-应用到实例", () =>
                 {
                     var fi = obj as FamilyInstance;
@@ -103,7 +105,12 @@
                     {
                         //找到对应附属构件
                         FamilyInstance target = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).
-                        FirstOrDefault(p => ColumnSelectionFilter.SubNames.Contains(p.Name));
+                        FirstOrDefault(p => p != null && ColumnSelectionFilter.SubNames.Contains(p.Name));
+                        if (target == null)
+                        {
+                            found = false;
+                            return;
+                        }
 
                         //先删除旧的
                         TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
@@ -136,6 +143,10 @@
                 {
                     BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
                 }
+                else if (found == false)
+                {
+                    BeePCMessageBox.Show("未找到柱的附属构件，无法应用");
+                }
                 else
                 {
                     // Only this instance-level path shows a success message.
@@ -149,6 +160,8 @@
         {
             Action<UIApplication> action = (app) =>
             {
+                // Instances without a subcomponent whose name is in SubNames are skipped and counted.
+                var skipped = new List<ElementId>();
                 bool res = TransactionUtils.InvokeTransactionGroup(doc, TransactionName + "-应用到类型", () =>
                 {
                     var fs = obj as FamilySymbol;
@@ -172,7 +185,12 @@
                         {
                             //找到对应附属构件
                             FamilyInstance target = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).
-                            FirstOrDefault(p => ColumnSelectionFilter.SubNames.Contains(p.Name));
+                            FirstOrDefault(p => p != null && ColumnSelectionFilter.SubNames.Contains(p.Name));
+                            if (target == null)
+                            {
+                                skipped.Add(fi.Id);
+                                continue;
+                            }
 
                             //先删除旧的
                             TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
@@ -196,15 +214,19 @@
                             }
                         }
 
-                        // ens still holds the instances collected before the edits, so every
-                        // instance that was processed is selected.
-                        uiApp?.ActiveUIDocument.Selection.SetElementIds(ens.Select(p => p.Id).ToList());
+                        // ens still holds the instances collected before the edits; the ones
+                        // skipped for lacking the subcomponent are left out of the selection.
+                        uiApp?.ActiveUIDocument.Selection.SetElementIds(ens.Where(p => !skipped.Contains(p.Id)).Select(p => p.Id).ToList());
                     }
                 });
                 if (res == false)
                 {
                     BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
                 }
+                else if (skipped.Count > 0)
+                {
+                    BeePCMessageBox.Show($"{skipped.Count}个实例未找到柱的附属构件，已跳过");
+                }
             };
             RevitExternalEventUtils.Instance.RaiseEvent(action, "未定义");
         }
